Submitting several selected Outlook items from the context menu gives the user no overview of what happened. Each failure opens a box with a full exception dump, and processing then carries on without asking. When everything succeeds, nothing at all is shown. With a large selection, one recurring failure turns into a long string of identical error boxes, and the user cannot stop the run.

When more than one item is selected, the user should be able to stop after a failure. The run should end with a short summary of how many items were submitted, failed or skipped. Submitting a single item should behave exactly as it does today.

Today `contextMenu_click` reads the active explorer's `Selection` and, if it holds at least one item, submits each item in turn. Each item gets its own `FrmProgress` window, a fresh `OutlookController`, and its own try/catch/finally. The inner catch logs `ex.ToString()` and shows that same string in a `MessageBox`, then the `foreach` moves to the next item. The finally closes the progress window. No count is kept of what succeeded or failed, and nothing is shown after the loop.

That is fine for one item but poor for several. With three items selected where the second throws, the user sees a box holding a full stack trace. After dismissing it, item three is submitted silently. If item three succeeds, the run ends with nothing on screen, so the user has to remember which box belonged to which item and work out that two of three went through. If every item fails the same way, for example because the server is unreachable, the user clicks through one stack trace per item and cannot break out.

What I want is a batch behaviour that applies only when the selection holds more than one item. After a failure, if items remain, ask whether to continue. After the loop, show one summary message. A single-item selection keeps exactly the present behaviour: the full exception on failure, silence on success. That way the common case, and anyone used to the current error text, is not disturbed.

To support this, I read `selection.Count` once before the loop into `total`. I keep a 1-based `position` that increments at the top of each iteration, a `submitted` counter that increments only after `SubmitItem` returns, and a list of failure lines. `Count` is already read in the guard above, so reading it again is nothing new for the Outlook selection object. I index by position rather than using `item.ToString()`. For COM items that string is probably just the wrapper type name, so it would not tell the user which item failed. "Item 2 of 3" is something the user can map back to the selection.

In the inner catch, logging stays first and unchanged. Then the failure is recorded as "Item N: message" using `ex.Message`. A summary that lists several full stack traces would be as unreadable as what we have now, and the full trace still goes to the log. If `total` is 1, the catch shows `ex.ToString()` exactly as before. Otherwise, if `position < total`, it asks via a Yes/No box. If the user declines, it logs that the run stopped and breaks out of the `foreach`. A `break` inside a catch is legal in C#, and the surrounding finally still runs, so the progress window for the failed item is closed as before. When the last item of a batch fails there is nothing left to ask about, so no question is shown and the failure simply appears in the summary.

I considered dropping the per-item error box entirely and relying only on the summary. But that removes the user's chance to stop early, which is the main annoyance with a systematic failure. Asking "continue?" at the moment of failure covers both needs: the user sees the error promptly and can abort. I also considered showing the summary for single-item runs. That would add a box to the success path that does not exist today, and the task explicitly keeps single-item submission unchanged.

The question box needs the position, the total and the exception message, and returns true on Yes. I put it in a small static helper next to `showOptions`, which already follows the same pattern of turning a `DialogResult` into a bool. The remaining count in the question is `total - position`, which is at least 1 because the helper is only called when `position < total`.

The summary is built with a `StringBuilder`. It states "S of T item(s) submitted." and then, when `total - position` is positive, "K item(s) skipped." After that comes a "Failed:" heading followed by each recorded line, when there are any. The icon is Warning if anything failed and Information otherwise. Skipped is derived from `total - position` after the loop. When the loop runs to the end, `position` equals `total` and skipped is zero. When the user stops after item N, every later item counts as skipped. The summary is shown only when `total > 1`, right after the `foreach` and still inside the selection guard. This helper also lives next to the other private statics.

Taking the earlier example with the new code: three items, item two throws with message M. After item one succeeds, item two fails, and the user is asked "Item 2 of 3 could not be submitted: M … Continue with the remaining 1 item(s)?" On Yes, item three is submitted and the summary reads "2 of 3 item(s) submitted." followed by "Failed:" and "Item 2: M". On No, the loop ends, and the summary reads "1 of 3 item(s) submitted.", then "1 item(s) skipped.", then the same failure line. Under the present code the same input gives one stack-trace box for item two and then nothing.

For a single selected item that throws, `total` is 1. The catch shows `ex.ToString()` as today, and no question or summary follows. For a single item that succeeds, nothing is shown, also as today. The `wordButton_click` path and `outlookButton_click` are untouched.

The outer catch still handles failures while reading the selection itself. If it fires, no summary is shown. That seems right, because the counts would be incomplete, and the outer error box already explains what happened. Its comment stays accurate. The comment above the loop currently says a failure "is logged and shown, and the loop carries on with the next item". That is no longer always true, so I rewrite it to describe the batch prompt and the summary. The method's summary comment gains a sentence about the batch behaviour too.

The new code uses `List<string>` and `StringBuilder`, so the file needs `using System.Collections.Generic;` and `using System.Text;`. Neither collides with the Office namespaces already imported. `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. The extra logger call passes a single string argument after the format, matching the shape of the existing "processing item {0}" call.

Nothing public changes. The constructor and `OnStartupComplete` keep their signatures and behaviour, so the host stub and the startup test keep working. A test should be built around a fake selection of three items where the second throws. It should check that declining the prompt leaves the third item unsubmitted and reports one skipped. It should check that accepting submits the third item and reports 2 of 3. And it should check that a one-item failing selection still surfaces the full exception text with no summary. In practice that probably means the dialogs have to be wrapped before they can be asserted on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -112,7 +114,8 @@
             
         /// <summary>
         /// Handles the Outlook context menu by submitting every item in the active explorer's
-        /// selection, one at a time.
+        /// selection, one at a time. When more than one item is selected, a failure asks whether
+        /// to continue with the remaining items, and a summary is shown once the run ends.
         /// </summary>
         private void contextMenu_click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -124,11 +127,17 @@
                     && _outlookApplication.ActiveExplorer().Selection.Count > 0)
                 {
                     var selection = _outlookApplication.ActiveExplorer().Selection;
+                    int total = selection.Count;
+                    int position = 0;
+                    int submitted = 0;
+                    var failures = new List<string>();
                     // Each selected item gets its own progress window and its own try block, so a
-                    // failure on one item is logged and shown, and the loop carries on with the
-                    // next item.
+                    // failure on one item is logged and recorded. With several items selected the
+                    // user is asked whether to carry on with the rest, and a summary of submitted,
+                    // failed and skipped items is shown once the loop ends.
                     foreach (var item in selection)
                     {
+                        position++;
                         Common.Logger.DebugFormat("Connect.contextMenu_click", "processing item {0}", item.ToString());
                         var form = new UI.FrmProgress();
                         try
@@ -138,11 +147,22 @@
                             // controller state carries over from one item to the next.
                             using (var controller = new OutlookController())
                                 controller.SubmitItem(item);
+                            submitted++;
                         }
                         catch (Exception ex)
                         {
                             Common.Logger.DebugFormat("Connect.contextMenu_click", ex.ToString());
-                            MessageBox.Show(ex.ToString());
+                            failures.Add(string.Format("Item {0}: {1}", position, ex.Message));
+                            if (total == 1)
+                            {
+                                // A single item keeps the full exception text, as before.
+                                MessageBox.Show(ex.ToString());
+                            }
+                            else if (position < total && !confirmContinue(position, total, ex))
+                            {
+                                Common.Logger.DebugFormat("Connect.contextMenu_click", "stopped by user after item {0}", position + " of " + total);
+                                break;
+                            }
                         }
                         finally
                         {
@@ -150,6 +170,10 @@
                             form = null;
                         }
                     }
+
+                    // Items after the one where the user stopped count as skipped.
+                    if (total > 1)
+                        showBatchSummary(total, submitted, failures, total - position);
                 }
             }
             catch (Exception ex)
@@ -160,6 +184,53 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the remaining selected items should still be submitted after one of them
+        /// failed. Returns true only when the user chooses Yes.
+        /// </summary>
+        private static bool confirmContinue(int position, int total, Exception ex)
+        {
+            string text = string.Format(
+                "Item {0} of {1} could not be submitted:\n\n{2}\n\nContinue with the remaining {3} item(s)?",
+                position, total, ex.Message, total - position);
+            DialogResult result = MessageBox.Show(
+                text,
+                "Submission failed",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many of the selected items were submitted, skipped and failed, with the
+        /// error message of each failed item.
+        /// </summary>
+        private static void showBatchSummary(int total, int submitted, List<string> failures, int skipped)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} item(s) submitted.", submitted, total);
+            text.AppendLine();
+            if (skipped > 0)
+            {
+                text.AppendFormat("{0} item(s) skipped.", skipped);
+                text.AppendLine();
+            }
+            if (failures.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Failed:");
+                foreach (var failure in failures)
+                    text.AppendLine(failure);
+            }
+
+            MessageBox.Show(
+                text.ToString(),
+                "Submission summary",
+                MessageBoxButtons.OK,
+                failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
